Mapping several DPs for one exchange and branch is slow. After each successful save the screen jumps back to the first exchange, branch and DP and leaves the DP code empty, so the user must choose everything again, and an immediate second save sends no code.

After a save, keep the exchange and branch and go to the next DP not yet saved for them since the screen was opened, with its code filled in and the cursor on the DP box. The success message should say how many DPs are left, or that all are done. Only then return to the first entries, again with a matching code.

The success branch of the save reply is where the awkwardness sits. When the result is null it shows "Record Saved Successfully", puts the exchange, DP and branch combos back to index 0 in one chained assignment, clears ctxtDPCode, unlocks the inputs and queues focus on the exchange box. That suits somebody who maps a single DP and leaves. It works against somebody who has a run of DPs to map for the same exchange and branch, because everything they have chosen is thrown away after each record.

There is a second fault in the same lines. The DP combo ends up on its first entry, while the code box is emptied right after. Whatever a selection change might put into the box is wiped by the next statement. So the form shows a DP without its code, and the save lines pass ctxtDPCode.Text straight to the service. I want the code shown after a save to belong to the DP that is selected.

Take an example. The DP list holds D1 with code C1, D2 with C2 and D3 with C3, the second exchange E2 is selected and the branch box is ticked. The user saves D2. Today the screen goes to the first exchange, D1 is selected and the code is empty. Pressing Save again sends the first exchange, a single space, D1 and an empty string, which is certainly not what was meant.

With the new behaviour the same save leaves E2 and the ticked branch box alone, reports two DPs left, selects D3 and shows C3. Saving again reports one left and wraps round to D1 with C1. Saving that reports that all DPs are saved for this exchange and branch, and only then do the combos go back to their first entries, with C1 beside D1.

The simplest alternative is to add one to the DP position and stop at the end of the list. I reject it because a user may start in the middle, as in the example, and D1 would never come up. Remembering which entries are done costs a small dictionary and makes the walk correct from any starting point. It also gives an honest count for the message.

The memory has to be kept per exchange and branch, because the same DP is normally mapped once for each combination. I use the exchange text and the branch value that is sent as the key. A ticked box gives a single space as the branch, so "E2| " is distinct from "E2|B1", and progress on one does not hide DPs on the other. Switching to another exchange and back picks up where the first one was left.

To build that key I need the branch value in one place, so SaveClick works it out once and makes a single service call in place of the two near-identical ones. The four arguments are the same as before: exchange text, a space or the branch text, DP text and DP code. Nothing changes for the service.

The DP and the key are captured when the save is sent, not read back when the reply comes. The reply then marks what was actually submitted, even if a selection moved in between. Two overlapping saves would still share those fields. The loading flag set around the call probably prevents that, but it is worth checking on the running screen.

Only a successful reply marks anything. If the service answers with a message, the other branch shows it and the form stays as it is, so the rejected DP remains open. If the user moves past it by hand, the wrap-around brings it back later. Saving a DP a second time, for instance to correct its code, does not count it twice, because the entry is added only when it is not already there.

I compare list entries themselves and do not build a text key from the DP. The DP combo is bound to the list from the lookup reply, so its selected item should be one of those same objects, and keeping a reference to that list is all the walk needs. If the combo has no selected entry behind its text, nothing is recorded and the search starts from the top of the list.

An empty DP list needs care. The search then never enters its loop and returns -1, which also means that everything is done. The message must not claim that all DPs are saved when there are none, so it stays at the plain success text in that case. The form returns to its first entries and the code box is empty, as it is today.

The code box is filled explicitly and not left to the selection change. When the list has a single DP, going back to index 0 selects what is already selected, so a change notification probably does not fire. If the user had typed over the code, the old text would stay. Writing the entry's own code covers both situations, and if the notification does fire it should write the same value.

Focus follows the work. While DPs are left, the cursor goes to the DP box, since that is the next thing to confirm or change. When the walk is over, it goes to the exchange box as it does now. Both stay queued on the dispatcher, in the way the present code does it. The menu creates this screen with a parameterless constructor, which still works, and the memory lives on the instance, so each opening starts fresh. Dispose drops it with the other fields.

A test should pin down the order from a middle start, D2 then D3 then D1 then finished, along with the counts of two and one. It should check that a rejected save leaves the count and selection alone, that a repeated save does not reduce the count, and that a ticked branch box and a named branch are tracked apart. It should also cover a one-entry list and an empty one, with the code box checked after each.

@@ -4,7 +4,9 @@
  * getExchangesBranch call. That call returns three lists, exchanges, branch codes and DP details,
  * which fill the combo boxes and unlock the form. A role check on BENIDMAPPING decides whether
  * Save is enabled. The branch checkbox sets Entirebranch to "Blank" or "Filled", and SaveClick
- * sends a single space as the branch when it reads "Blank". Dispose aborts both clients, unhooks
+ * sends a single space as the branch when it reads "Blank". After a successful save the exchange
+ * and branch are kept and the form moves to the next DP not yet saved for them on this screen. Once
+ * none is left, the form goes back to the first entries. Dispose aborts both clients, unhooks
  * handlers and nulls the controls.
  */
 using System;
@@ -30,6 +32,23 @@
         /// "Blank" when the checkbox loads.
         /// </summary>
         private string Entirebranch =string.Empty;
+        /// <summary>
+        /// The DP entries bound to leDpDetails, in the same order. It stays empty when no DP was
+        /// loaded.
+        /// </summary>
+        private List<Model.SCBeneficiaryIDMap> lstDpDetails = new List<Model.SCBeneficiaryIDMap>();
+        /// <summary>
+        /// The DP entries saved since the screen was opened, held per exchange and branch.
+        /// </summary>
+        private Dictionary<string, List<Model.SCBeneficiaryIDMap>> savedDps = new Dictionary<string, List<Model.SCBeneficiaryIDMap>>();
+        /// <summary>
+        /// Exchange and branch of the save last sent, used as the key into savedDps.
+        /// </summary>
+        private string pendingKey = string.Empty;
+        /// <summary>
+        /// DP entry of the save last sent, or null when no list entry was selected.
+        /// </summary>
+        private Model.SCBeneficiaryIDMap pendingDp = null;
         
 
         public BeneficiaryIDMap()
@@ -68,10 +87,12 @@
                 // With the branch checkbox ticked ("Blank"), a single space is sent instead of the
                 // combo text. For example, exchange E with a DP chosen and the box ticked sends
                 // (E, " ", DP text, DP code).
-                if(Entirebranch=="Blank")
-                    mclient.SetBeneFiciaryIDMapAsync(ccboExchange.Text," ",leDpDetails.Text,ctxtDPCode.Text);
-                else
-                    mclient.SetBeneFiciaryIDMapAsync(ccboExchange.Text,ccboBranchCode.Text,leDpDetails.Text,ctxtDPCode.Text);
+                string branch = Entirebranch == "Blank" ? " " : ccboBranchCode.Text;
+                // What is sent is remembered here, so the reply marks the DP that was really
+                // submitted.
+                pendingKey = ccboExchange.Text + "|" + branch;
+                pendingDp = leDpDetails.SelectedItem as Model.SCBeneficiaryIDMap;
+                mclient.SetBeneFiciaryIDMapAsync(ccboExchange.Text,branch,leDpDetails.Text,ctxtDPCode.Text);
          }
     
     /// <summary>
@@ -85,16 +106,12 @@
             {
                 if (e.Result == null)
                 {                    
-                    MessageHelper.Show("Record Saved Successfully");
-                    // After a save, all three combos are set back to index 0 by one chained
-                    // assignment, and the DP code is cleared.
-                    ccboExchange.SelectedIndex = leDpDetails.SelectedIndex=ccboBranchCode.SelectedIndex=0;
-                    ctxtDPCode.Text = String.Empty;
+                    // The DP is marked first, so the message and the move both count it as done.
+                    MarkPendingDpSaved();
+                    MessageHelper.Show(GetSavedMessage());
                     ReadOnly(false);
                     EnableDisable(true);
-                    // Focus is queued on the dispatcher so it runs after the current UI work, and
-                    // the cursor lands on the exchange box ready for the next entry.
-                    Dispatcher.BeginInvoke(() => ccboExchange.Focus());
+                    MoveToNextDp();
                 }
                 else
                 {
@@ -137,6 +154,93 @@
         }
         #endregion
 
+
+        #region Next DP
+        /// <summary>
+        /// Returns the DP entries already saved for the pending exchange and branch.
+        /// </summary>
+        private List<Model.SCBeneficiaryIDMap> GetSavedDps()
+        {
+            List<Model.SCBeneficiaryIDMap> lstSaved;
+            if (!savedDps.TryGetValue(pendingKey, out lstSaved))
+            {
+                lstSaved = new List<Model.SCBeneficiaryIDMap>();
+                savedDps.Add(pendingKey, lstSaved);
+            }
+            return lstSaved;
+        }
+
+        /// <summary>
+        /// Records the DP of a successful save. A DP that is saved again is held only once.
+        /// </summary>
+        private void MarkPendingDpSaved()
+        {
+            List<Model.SCBeneficiaryIDMap> lstSaved = GetSavedDps();
+            if (pendingDp != null && !lstSaved.Contains(pendingDp))
+                lstSaved.Add(pendingDp);
+        }
+
+        /// <summary>
+        /// Finds the next unsaved DP after the pending one and wraps round at the end of the list.
+        /// Returns -1 when no DP is left.
+        /// </summary>
+        private int NextUnsavedDp()
+        {
+            List<Model.SCBeneficiaryIDMap> lstSaved = GetSavedDps();
+            // IndexOf gives -1 when no entry was selected, so the search then starts at index 0.
+            int start = lstDpDetails.IndexOf(pendingDp);
+            for (int step = 1; step <= lstDpDetails.Count; step++)
+            {
+                int index = (start + step) % lstDpDetails.Count;
+                if (!lstSaved.Contains(lstDpDetails[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        private string GetSavedMessage()
+        {
+            string message = "Record Saved Successfully";
+            if (lstDpDetails.Count == 0)
+                return message;
+
+            List<Model.SCBeneficiaryIDMap> lstSaved = GetSavedDps();
+            int left = 0;
+            foreach (Model.SCBeneficiaryIDMap dp in lstDpDetails)
+            {
+                if (!lstSaved.Contains(dp))
+                    left++;
+            }
+            if (left > 0)
+                return message + Environment.NewLine + "DPs left for this exchange and branch: " + left;
+            return message + Environment.NewLine + "All DPs are saved for this exchange and branch.";
+        }
+
+        private void MoveToNextDp()
+        {
+            // Focus is queued on the dispatcher so it runs after the current UI work.
+            int next = NextUnsavedDp();
+            if (next >= 0)
+            {
+                SelectDp(next);
+                Dispatcher.BeginInvoke(() => leDpDetails.Focus());
+            }
+            else
+            {
+                ccboExchange.SelectedIndex = ccboBranchCode.SelectedIndex = 0;
+                SelectDp(0);
+                Dispatcher.BeginInvoke(() => ccboExchange.Focus());
+            }
+        }
+
+        private void SelectDp(int index)
+        {
+            leDpDetails.SelectedIndex = index;
+            // The code is set here as well, because selecting the DP that is already selected may
+            // not raise SelectedIndexChanged.
+            ctxtDPCode.Text = index < lstDpDetails.Count ? lstDpDetails[index].DPCode : String.Empty;
+        }
+        #endregion
 
         private void InfoClick()
         {
@@ -219,6 +323,8 @@
                     if (lstDp.Count > 0)
                     {
                         // DP entries display DPID, while the value member is DPCode.
+                        // The same list is kept to find the next DP after a save.
+                        lstDpDetails = lstDp;
                         leDpDetails.ItemsSource = lstDp;
                         leDpDetails.DisplayMember = "DPID";
                         leDpDetails.ValueMember = "DPCode";
@@ -289,6 +395,10 @@
             ctxtDPCode = null;
             CurrCRUDState = null;
             Entirebranch = null;
+            lstDpDetails = null;
+            savedDps = null;
+            pendingKey = null;
+            pendingDp = null;
             lblExchange = null;
             // ctxtDPCode is already null at this point. The handler is removed before ItemsSource
             // is cleared, because clearing could change the selection and run the handler.
